The marker button does not protect itself while the parent's MarkedChanged handler is still running. If the parent saves the value asynchronously, a quick second click flips the button again and starts a second, overlapping save with the opposite value. If the handler fails or is cancelled, the button keeps showing the new state even though it was never accepted. While a save is in flight, the button should ignore further clicks and tell users and assistive technology that it is busy. If the save fails, it should go back to the state it had before the click.

Today the click handler `Alternar` does two things. It sets `Marked = !Marked` and then awaits `MarkedChanged.InvokeAsync(Marked)`. Nothing remembers that an invocation is in progress. The button stays enabled unless the parent passes `Disabled`, and `BuildRenderTree` renders only `aria-pressed`, the labels and the marked modifier class. The markup is identical whether the parent has finished with the value or is still waiting on a server.

That gap causes two problems. The first is overlap. Start with `Marked` false and a parent handler that saves for a couple of seconds. The first click sets `Marked` to true and starts `InvokeAsync(true)`. A second click before that save ends sets `Marked` back to false and starts `InvokeAsync(false)`. The parent now has two saves in flight with opposite values, and whichever finishes last wins, which may not match what the button shows. The second problem is failure. If the handler throws, or its task is cancelled, `Marked` has already been flipped and nothing flips it back. The button says "pressed" for a value the parent never stored.

I considered reusing the existing `disabled` attribute while the save runs. I am not doing that. A disabled button drops keyboard focus and its tooltip stops being reachable, which is a poor trade for a short wait. Instead I add a private `_ocupado` flag. `Alternar` returns at once when the flag is set. The button stays focusable, and the busy state is shown through `aria-busy="true"` and a `jalrevan-square-button--busy` modifier next to the existing `--marked` one. The stylesheet can then dim the icon or show a spinner.

I also considered letting the parent answer through a separate callback that returns whether it accepted the value. That would mean a new parameter type and a second way to bind the same thing. The `EventCallback<bool>` already returns a task, and that task is exactly the signal I need: completion means accepted, and a fault or cancellation means not. So `Alternar` remembers the previous value in `anterior`, sets `_ocupado`, and awaits inside a try block. The `catch` restores `Marked`, clears `_ocupado`, calls `StateHasChanged` and rethrows. The `finally` clears the flag on the normal path.

The explicit `StateHasChanged` in the catch is there because ComponentBase's event handling probably re-renders after an awaited handler only when it completes normally. A faulted task goes to the renderer without a render, and a cancelled one is probably swallowed quietly. Without the explicit render, a cancelled save would leave the button painted as pressed and busy even though the field already says otherwise. I clear `_ocupado` before rendering so the restored state is shown without the busy marker. Rethrowing keeps today's behaviour for errors: whatever error boundary or circuit handling exists still sees the same exception.

In the render tree, I write `aria-busy` only while the flag is true, inside an `if`, rather than rendering a "false" value or a null. Idle markup therefore stays exactly as it is now. The new attribute needs a sequence number between `aria-pressed` and `aria-label`, so everything from `aria-label` through the icon's `Size` parameter shifts up by one and ends at 13. The numbers stay literal and increasing, matching the file's style. The comment about non-Bookmark types showing the star still holds and stays next to the `Name` parameter.

The edge cases are manageable. When nothing is bound to `MarkedChanged`, `InvokeAsync` completes synchronously. `_ocupado` is set and cleared within the same call, so no busy frame is ever rendered and the local flip still works as documented. A parent that rethrows synchronously goes through the same catch. If the parent re-renders us mid-save with a new `Marked`, `OnParametersSet` still only resolves labels, so the parameter value simply wins, as the existing comment in `Alternar` says. `Disabled` keeps its attribute, and the browser still blocks clicks when it is set, so I add no extra check for it.

Callers keep what they get today. A test renders the button with `Marked` true and a `MarkedChanged` that stores the value. Clicking it still calls the callback once with false, and the attributes it could inspect are unchanged when idle. The only visible difference for well-behaved parents is the busy class and `aria-busy` during an asynchronous handler. For failing parents, the difference is that the pressed state is restored. I document both on `MarkedChanged` and in the header comment, and I give `_ocupado` its own summary explaining why clicks are dropped.

With the example above, the new behaviour is as follows. The first click renders `aria-pressed="true"`, `aria-busy="true"` and the classes `jalrevan-square-button jalrevan-square-button--pill jalrevan-square-button--marked jalrevan-square-button--busy`. The second click returns without calling the parent. When the save completes, the busy class and `aria-busy` disappear and only one `InvokeAsync(true)` has happened. If that save had thrown instead, the next frame shows `aria-pressed="false"` with the unmarked label as `aria-label` and `title`, and the exception propagates as before.

Tests should pin down three things. Use a handler backed by a TaskCompletionSource that is left pending. A second click must not invoke it again, and the markup must carry `aria-busy` and the busy modifier. Completing the source must remove both. Faulting or cancelling it must bring `aria-pressed` back to its original value.

@@ -3,7 +3,9 @@
  * click and reports the new value through MarkedChanged. OnParametersSet resolves the unmarked and
  * marked labels whenever parameters arrive, and the render uses one of them for both aria-label
  * and title, so the accessible name and the hover tooltip match. aria-pressed and a modifier class
- * follow Marked.
+ * follow Marked. While MarkedChanged is still running the button is busy: further clicks are
+ * ignored, aria-busy and a busy modifier class are rendered, and if the callback throws or is
+ * cancelled, Marked goes back to the value it had before the click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,12 @@
 
     [Parameter] public JalrevanMarkerType Type { get; set; }
     [Parameter] public bool Marked { get; set; }
+
+    /// <summary>
+    /// Receives the new Marked value after a click. Until the returned task finishes the button is
+    /// busy and ignores clicks; if the task faults or is cancelled, Marked returns to its previous
+    /// value.
+    /// </summary>
     [Parameter] public EventCallback<bool> MarkedChanged { get; set; }
     [Parameter] public string? Label { get; set; }
     [Parameter] public string? MarkedLabel { get; set; }
@@ -43,6 +51,13 @@
     private string? _rotuloMarcado;
 
     /// <summary>
+    /// True from the moment a click flips Marked until MarkedChanged finishes. Clicks that arrive
+    /// in that window are dropped, so a parent that saves the value asynchronously never receives
+    /// a second, overlapping call.
+    /// </summary>
+    private bool _ocupado;
+
+    /// <summary>
     /// The defaults are kept apart from the parameters, so they follow the current Type until the
     /// parent passes a label of its own.
     /// </summary>
@@ -54,11 +69,36 @@
 
     private async Task Alternar()
     {
+        // A click while the previous MarkedChanged is still running is ignored; otherwise a fast
+        // double click would start two overlapping saves with opposite values.
+        if (_ocupado)
+        {
+            return;
+        }
+
         // Marked is flipped locally first, so the button re-renders as pressed even when the
         // parent does not bind MarkedChanged; a later parameter set from the parent replaces this
         // value.
+        var anterior = Marked;
         Marked = !Marked;
-        await MarkedChanged.InvokeAsync(Marked);
+        _ocupado = true;
+        try
+        {
+            await MarkedChanged.InvokeAsync(Marked);
+        }
+        catch
+        {
+            // The parent did not accept the new value, so the button goes back to what it showed
+            // before the click and renders that at once; the exception still reaches the renderer.
+            Marked = anterior;
+            _ocupado = false;
+            StateHasChanged();
+            throw;
+        }
+        finally
+        {
+            _ocupado = false;
+        }
     }
 
     /// <inheritdoc />
@@ -73,19 +113,26 @@
             "jalrevan-square-button",
             Shape == JalrevanFieldShape.Pill ? "jalrevan-square-button--pill" : null,
             Marked ? "jalrevan-square-button--marked" : null,
+            _ocupado ? "jalrevan-square-button--busy" : null,
             Class
         }));
         builder.AddAttribute(4, "aria-pressed", Marked ? "true" : "false");
-        builder.AddAttribute(5, "aria-label", Marked ? _rotuloMarcado : _rotulo);
-        builder.AddAttribute(6, "title", Marked ? _rotuloMarcado : _rotulo);
-        builder.AddAttribute(7, "disabled", Disabled);
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Alternar));
-        builder.OpenComponent<JalrevanIcon>(9);
+        // aria-busy is written only while MarkedChanged is running, so assistive technology can
+        // announce that the new state is still being saved; idle markup stays unchanged.
+        if (_ocupado)
+        {
+            builder.AddAttribute(5, "aria-busy", "true");
+        }
+        builder.AddAttribute(6, "aria-label", Marked ? _rotuloMarcado : _rotulo);
+        builder.AddAttribute(7, "title", Marked ? _rotuloMarcado : _rotulo);
+        builder.AddAttribute(8, "disabled", Disabled);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Alternar));
+        builder.OpenComponent<JalrevanIcon>(10);
         // Every Type other than Bookmark shows the star, the same split OnParametersSet uses for
         // the favourite labels.
-        builder.AddComponentParameter(10, "Name", Type == JalrevanMarkerType.Bookmark ? JalrevanIconName.Bookmark : JalrevanIconName.Star);
-        builder.AddComponentParameter(11, "Style", JalrevanIconStyle.BoldDuotone);
-        builder.AddComponentParameter(12, "Size", 20);
+        builder.AddComponentParameter(11, "Name", Type == JalrevanMarkerType.Bookmark ? JalrevanIconName.Bookmark : JalrevanIconName.Star);
+        builder.AddComponentParameter(12, "Style", JalrevanIconStyle.BoldDuotone);
+        builder.AddComponentParameter(13, "Size", 20);
         builder.CloseComponent();
         builder.CloseElement();
     }
